Compressing a string to Base64 GZip text, and decompressing it again, copies the same data far more often than it needs to. On the way out, the UTF-8 bytes are wrapped in a stream only to be copied into the compressor. The compressed bytes are then copied into a second stream and then into an array before they are encoded. On the way back, the decompressed data is read in small chunks. These helpers sit on paths that can run for every payload, so the extra copies and reads add up. The produced Base64 text and the decoded strings must not change.

ToBase64GZipCompressedString gets its stream from the private string overload of ToGZipCompressedStream. That overload turns the input into UTF-8 bytes and wraps them in a source MemoryStream. It then hands that stream to the public extension, which creates a new MemoryStream, runs CopyTo into a GZipStream and rewinds the result. ToBase64EncodedString then copies the compressed stream into yet another MemoryStream and calls ToArray on it, which is one more full copy, and only after that calls Convert.ToBase64String. For a small input like "hello", five UTF-8 bytes become a source stream. They go through a CopyTo into the compressor. The compressed bytes are copied into a second MemoryStream and copied once more into an array, and only that last array is encoded.

On the compression side, I want the private string overload to write the UTF-8 bytes straight into the GZipStream over a fresh MemoryStream. It should keep leaveOpen set to true and rewind the stream before returning it. That drops the wrapper stream and the CopyTo pass. The overload is private, so I can narrow its return type to MemoryStream. The public ToGZipCompressedStream(this Stream) keeps its signature and body, because callers elsewhere may depend on it and it has no cheaper form without knowing the input.

One subtle case is the empty string. Today, CopyTo from an empty source never calls Write on the GZipStream. To make sure the compressed bytes come out exactly as before, I only call Write when the byte array is non-empty. The GZipStream then sees the same sequence of calls it sees today, and the header and trailer it emits on dispose stay the same. For non-empty input the compressor gets the same bytes in a single Write, so the Base64 text for "hello" stays identical.

On the encoding side, ToBase64EncodedString gains a fast path. When the stream is a MemoryStream whose buffer is exposed through TryGetBuffer, it encodes the slice from the current position to Length directly, using the span overload of Convert.ToBase64String. The MemoryStream built by the string overload is expandable, so TryGetBuffer succeeds on it and the two extra copies disappear. Streams that do not expose their buffer keep the existing copy-and-ToArray path. That covers any other Stream, and also a MemoryStream built over a fixed array.

The fast path has to behave like CopyTo at the edges. CopyTo starts at the current position, so I take Position into account instead of assuming zero. If Position is at or past Length, CopyTo reads nothing and the present code returns the Base64 of an empty array, which is an empty string. The fast path returns string.Empty in that case before touching the buffer, so a Position set beyond Length cannot produce an out-of-range slice. Otherwise it moves Position to Length, as CopyTo would, and encodes the remaining count. I also adjust the existing comment, because it talks about copying, which only the fallback does now.

On the decompression side, ToDecompressedGZipString builds a StreamReader over the GZipStream with the single-argument constructor. That constructor uses a small default buffer, so ReadToEnd pulls from the decompressor in many small reads. For a payload that inflates to about 100 KB, a 1024-byte buffer means roughly a hundred reads. A 16 KB buffer brings that down to about seven. I pass Encoding.UTF8 with BOM detection turned on, which matches the defaults the current constructor uses for decoding. The decoded text stays the same, including how a leading byte-order mark is handled. The buffer size goes into a private constant next to the top of the class, with a comment explaining why it is larger than the default.

I considered decompressing into a MemoryStream and calling Encoding.UTF8.GetString, which would skip StreamReader entirely. I rejected it because GetString keeps a leading byte-order mark that StreamReader strips, and that would change the returned string for such payloads. ToDecodedBase64Stream stays as it is, because nothing in the decompression path benefits from its buffer.

A test should check that ToBase64GZipCompressedString returns the same text as before for a handful of inputs, including the empty string, "hello" and a long multi-byte string. It should also round-trip each of them through ToDecompressedGZipStringFromBase64String. A second check should drive ToBase64EncodedString through both paths, an expandable MemoryStream and one built over a fixed array, and assert that both give the same Base64 for the same compressed bytes.

@@ -13,12 +13,29 @@
 namespace Quarevio.Core.Extensions;
 public static class GZipExtensions
 {
-    private static Stream ToGZipCompressedStream(string input)
+    // Read buffer for decompression. StreamReader's default is small, so reads from the
+    // GZipStream would otherwise happen in many tiny chunks.
+    private const int DecompressionBufferSize = 16 * 1024;
+
+    private static MemoryStream ToGZipCompressedStream(string input)
     {
-        // Disposing the source after compressing is fine, because the result is written to a
-        // separate MemoryStream.
-        using var source = new MemoryStream(Encoding.UTF8.GetBytes(input));
-        return source.ToGZipCompressedStream();
+        // The UTF-8 bytes go straight into the GZipStream, so there is no intermediate source
+        // stream to wrap and copy from.
+        var bytes = Encoding.UTF8.GetBytes(input);
+        var compressed = new MemoryStream();
+        // leaveOpen is true, so disposing the GZipStream writes the trailer without closing the
+        // MemoryStream that is returned. Empty input is not written, just as CopyTo from an
+        // empty source never writes.
+        using (var gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+        {
+            if (bytes.Length > 0)
+            {
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+        }
+        compressed.Seek(0, SeekOrigin.Begin);
+
+        return compressed;
     }
 
     public static Stream ToGZipCompressedStream(this Stream stream)
@@ -45,11 +62,26 @@
 
     private static string ToBase64EncodedString(Stream stream)
     {
-        // Length is checked but copying starts at the current position, so the stream should sit
+        // Length is checked but reading starts at the current position, so the stream should sit
         // at its start, as ToGZipCompressedStream leaves it.
         if (stream == null || stream.Length == 0)
         {
             return string.Empty;
+        }
+
+        // A MemoryStream with a visible buffer is encoded in place, without copying its bytes
+        // into a second stream and then into an array.
+        if (stream is MemoryStream memory && memory.TryGetBuffer(out var buffer))
+        {
+            var remaining = memory.Length - memory.Position;
+            if (remaining <= 0)
+            {
+                return string.Empty;
+            }
+
+            var start = (int)memory.Position;
+            memory.Position = memory.Length;
+            return Convert.ToBase64String(buffer.AsSpan(start, (int)remaining));
         }
 
         using var ms = new MemoryStream();
@@ -74,10 +106,11 @@
             return string.Empty;
         }
 
-        // StreamReader decodes as UTF-8 by default, which matches the encoding used when
-        // compressing.
+        // StreamReader decodes as UTF-8 with byte order mark detection, which matches the
+        // encoding used when compressing. A larger buffer cuts down the number of reads from
+        // the GZipStream.
         using var gzip = new GZipStream(stream, CompressionMode.Decompress);
-        using var reader = new StreamReader(gzip);
+        using var reader = new StreamReader(gzip, Encoding.UTF8, true, DecompressionBufferSize);
 
         return reader.ReadToEnd();
     }
